Several navigation tests check less than they claim. The menu test joins all item texts with spaces, so it cannot tell "Device Sync" as one item from "Device" and "Sync" as two, even though its comment says it checks every item. The log-out test assumes the last menu item is "Log out" and that the fake service starts signed in, but checks neither. The top-screen test also depends on that unstated default. The signed-out back test only checks which screen is shown, not whether the app exits or what title it gets. These tests should pin down exactly what they describe.

The menu theory, `TheMenuDependsOnBeingSignedIn`, builds one string by joining every item's `DisplayText` with a single space. It compares that string with an expected value such as "Sign Up Forgot Password Login". Its comment says this checks the order and the text of every item together. It does not. Because the separator is a space and many item texts contain spaces, the item boundaries are lost. A signed-out menu with the two items "Sign Up Forgot" and "Password Login" joins to the same string as the three real items. So does a signed-in menu where "Device Sync" has been split into two entries. The item count is never checked either. A menu that gains or loses an entry could still pass, as long as the words line up.

For the signed-out case, the expected items are "Sign Up", "Forgot Password" and "Login". Today, a menu of "Sign Up", "Forgot", "Password Login" also produces "Sign Up Forgot Password Login" and passes. Once the theory takes a `string[]` and compares it element by element with the selected texts, that menu fails at index 1, and a menu with a different length fails too. xUnit's `InlineData` accepts an array argument, and `Assert.Equal` on two string sequences compares them in order. The correct menus still pass, and the comment can describe the stricter check truthfully.

I considered joining with a separator that no item contains, such as a pipe. That would fix the ambiguity but keep an encoded string that readers have to split in their heads, and it would still only compare the count indirectly. Arrays in the data say directly that the signed-in menu has eight entries, ending with "Log out".

The log-out test, `LogoutSignsOutFromTheMenu`, executes `NavigateToSelectedPathIndexCommand` with `GetMenu().Length - 1`. It trusts its own comment that "Log out" is the last item of the signed-in menu. If the menu were reordered, the test would run some other item, and the failure would surface as an odd navigation assertion rather than as the real cause. So I check the last item's `DisplayText` before executing the index. I read it through `new MenuFactory(authentication).GetMenu()`, the same call the menu theory already makes. I don't rely on the element type of the view model's own menu array, which I have not checked.

The test also takes for granted that the fake starts signed in, because the signed-out menu has no log-out item at all. The signed-out test sets `authentication.IsLoggedIn = false` explicitly. The signed-in tests should state their precondition the same way instead of leaning on the fake's default. That applies to the log-out test and to `BackFromATopScreenLeavesTheApp`, since Dashboard is a signed-in screen. I also assert that `Logouts` is zero before the command runs. Then the later check that it equals one proves the command caused the log-out, not some earlier state.

`BackWhenSignedOutGoesToLogin` checks only the recorded `shown` list. The parent-route theory checks three things after going back: the shown screens, that `ShouldExitApplication` stays false, and that `Title` matches the route's `DisplayText` from `ApplicationNavigation.Routes`. Going back while signed out is also a navigation to Login. It should not flag the app for exit, and it should probably set the title the same way. I keep the view model in a local so I can read those properties after `GoBackCommand` runs, and I extend the comment to say the app must not be left. If the current view model handles this case differently, the sharper assertion will show it, and that is the point of the test.

I leave `BackFollowsTheNavigation` alone. Its data mixes signed-in routes (DeviceDetails, FindDevices) with signed-out ones (SignUp). Forcing a sign-in state there could change which parent is expected in ways I have not checked, and adding parent pairs would mean guessing at route data.

For the edge cases, the log-out test now fails in the arrange step with a clear message if "Log out" is ever moved. The menu theory fails on any change to the item count or item boundaries, not just the wording. Every existing check stays in place. The only changes are extra assertions and explicit preconditions, plus the theory data in array form. Nothing outside this test class depends on its method signatures, so changing the theory parameter from `string` to `string[]` is safe.

@@ -40,6 +40,8 @@
         [Fact]
         public void BackFromATopScreenLeavesTheApp()
         {
+            // Dashboard is a signed-in screen, so state that instead of relying on the fake's default.
+            authentication.IsLoggedIn = true;
             var viewModel = MainViewModel();
             viewModel.NavigateToPathCommand.Execute(ApplicationPath.Dashboard);
 
@@ -55,34 +57,46 @@
         {
             authentication.IsLoggedIn = false;
 
-            // Signed out, going back shows Login even when nothing has been navigated to yet.
-            MainViewModel().GoBackCommand.Execute(null);
+            var viewModel = MainViewModel();
+
+            // Signed out, going back shows Login even when nothing has been navigated to yet,
+            // and it must not leave the app.
+            viewModel.GoBackCommand.Execute(null);
 
             Assert.Equal(new[] { ApplicationPath.Login }, shown);
+            Assert.False(viewModel.ShouldExitApplication);
+            Assert.Equal(ApplicationNavigation.Routes.First(route => route.Path == ApplicationPath.Login).DisplayText, viewModel.Title);
         }
 
         [Fact]
         public void LogoutSignsOutFromTheMenu()
         {
+            authentication.IsLoggedIn = true;
             var viewModel = MainViewModel();
+            var lastIndex = viewModel.GetMenu().Length - 1;
 
-            // Log out is the last item in the signed-in menu.
-            viewModel.NavigateToSelectedPathIndexCommand.Execute(viewModel.GetMenu().Length - 1);
+            // Log out is the last item in the signed-in menu. Check that before relying on the index,
+            // so a reordered menu fails here instead of executing some other item.
+            Assert.Equal("Log out", new MenuFactory(authentication).GetMenu().Last().DisplayText);
+            Assert.Equal(0, authentication.Logouts);
+
+            viewModel.NavigateToSelectedPathIndexCommand.Execute(lastIndex);
 
             Assert.Equal(1, authentication.Logouts);
             Assert.Equal(new[] { ApplicationPath.Logout }, shown);
         }
 
         [Theory]
-        [InlineData(true, "Dashboard My Patients My Devices Rewards Reports Device Sync Account Details Log out")]
-        [InlineData(false, "Sign Up Forgot Password Login")]
-        public void TheMenuDependsOnBeingSignedIn(bool signedIn, string items)
+        [InlineData(true, new[] { "Dashboard", "My Patients", "My Devices", "Rewards", "Reports", "Device Sync", "Account Details", "Log out" })]
+        [InlineData(false, new[] { "Sign Up", "Forgot Password", "Login" })]
+        public void TheMenuDependsOnBeingSignedIn(bool signedIn, string[] items)
         {
             authentication.IsLoggedIn = signedIn;
 
-            // The item texts are joined with spaces, so the test checks the order and the text of
-            // every item together.
-            Assert.Equal(items, string.Join(" ", new MenuFactory(authentication).GetMenu().Select(item => item.DisplayText)));
+            // The item texts are compared one by one, so the test checks the number of items, their
+            // order and the exact text of each. Item texts contain spaces, so joining them would hide
+            // where one item ends and the next begins.
+            Assert.Equal(items, new MenuFactory(authentication).GetMenu().Select(item => item.DisplayText));
         }
     }
 }
